The SOCKS5 command reply parser does not handle truncated replies consistently. A reply that has more than two bytes but stops partway is not reported as a ProxyException. Depending on where it stops, it fails with an end-of-stream error or an argument error from the IP address type. A domain-name reply with a short name is read silently, and the failure only surfaces at the port. Every reply that ends before a required field should be rejected with the same "too short" ProxyException the parser already uses. Callers can then handle a malformed reply in one way.

The constructor first checks that the reply has at least two bytes, the version and the reply code. If fewer are present it throws a ProxyException with the text "The command reply is too short." A reply of exactly two bytes is accepted, and the bound address fields stay empty. Once the reply has more than two bytes, the comment says the full address and port must follow. Enforcing that is left to the BinaryReader, which is only partly true.

The BinaryReader wraps a MemoryStream limited to `count` bytes. `ReadByte` throws an end-of-stream exception when nothing is left, but `ReadBytes(n)` just returns whatever is available. So the failure depends on where the reply stops. With three bytes, the read of the address type throws end of stream. With the IPv4 type and only three address bytes, `new IPAddress(...)` gets a three-byte array and throws an argument exception. For IPv6 the same happens with fewer than sixteen bytes, except exactly four, which `IPAddress` accepts, so that failure comes only at the port. For a domain name, the existing comment admits that a short name is read without error. The truncated name is stored, and the reply only fails at `Bits.Read16`, which probably reads the port through the reader and so hits end of stream. A reply whose address is complete but whose port is missing probably fails the same way.

None of those failures is a ProxyException. The client builds the reply straight from the bytes it read and then checks `ReplyCode`. Whatever wraps that call is most likely written around ProxyException, since that is what the rest of this parser throws. A truncated reply is a protocol error from the proxy server, just like a reply shorter than two bytes. It should be reported the same way and with the same text.

The cleanest fix is to check, before each field is read, that the stream still holds enough bytes for it. I will add a small private static helper that compares the stream's remaining length with the number of bytes needed. If there are not enough, it throws the "too short" ProxyException. The MemoryStream was built over exactly `count` bytes, so `Length - Position` is the number of unread reply bytes. Checking before reading means `ReadBytes` always gets full buffers, and `Bits.Read16` is never reached with fewer than two bytes left. The port is still decoded by the same call, so its byte order does not change.

I considered wrapping the whole parse in a try/catch that turns EndOfStreamException and ArgumentException into ProxyException. That would hide real bugs behind the same message. It also would not catch the domain-name case: there nothing throws until the port, and the code has already kept a wrong name by then. I also considered checking each `ReadBytes` result afterwards. That works for the address arrays, but not for the single-byte reads or the port. A single "ensure remaining" check covers every field the same way.

The checks go in these places. The first comes before the reserved byte and the address type, which need two bytes together. Then one before each IPv4 and IPv6 address. For a domain name, one check comes before the length byte and another before the name itself, using the length just read. The last comes before the port. The text "The command reply is too short." moves into a constant, so the existing early throw and the new checks share one message and cannot drift apart. The lengths of the header, the domain name length field and the port become named constants next to the existing address length constants.

Two comments become false and need mending. One says the reader throws end of stream if the address and port are missing. The other says ReadBytes returns fewer bytes without error on a truncated name. I will replace the first with a statement that a reply stopping short of any field is rejected as too short. The second goes away, because the check before the name makes it untrue.

For an example, take the eight bytes 5, 0, 0, 3, 5, 'a', 'b', 'c'. Today the domain name length is 5, `ReadBytes(5)` returns "abc", and the port read finds an empty stream. So the caller most likely sees an end-of-stream exception. With the new checks, three bytes remain when five are needed, and the constructor throws ProxyException "The command reply is too short." before any name is stored. Take another: 5, 0, 0, 1, 10, 0, 0. Today that gives an argument exception from IPAddress, because only three address bytes reach it. With the checks it gives the same ProxyException as the first example.

A well-formed reply behaves as before. The bytes 5, 0, 0, 1, 127, 0, 0, 1, 0, 80 pass every check and give address "127.0.0.1", with the port decoded by `Bits.Read16` exactly as now. A two-byte reply still takes the else branch, and a one-byte reply still fails at the first check with the unchanged message. An unknown address type in a reply of at least four bytes still reaches the default case and throws its own traced message. A three-byte reply now fails as too short before its address type is ever read, which is right because no address type is present.

There are a few edge cases. A zero-length domain name asks for zero bytes. The check passes and the name is an empty string, as it is today. The `count` passed in is used as-is. Trailing bytes beyond the port are not examined, which matches the present behavior. I do not trace the too-short failures, because the existing too-short throw does not trace either. Only the unknown address type traces, and that stays as it is.

Tests should pin down several cases. A reply cut off at every position from three bytes up to one less than the full length, for each address type, should throw ProxyException with the "too short" message. Full IPv4, IPv6 and domain-name replies should give the same address, address type and port as before. A two-byte reply should still give a null address, zero port and zero address type. An unknown address type should still throw the unknown-type message.

Callers that pass complete replies see no difference. The only change they can notice is the exception type and message for truncated replies. Those become ProxyException "The command reply is too short." in every case, instead of end-of-stream or argument exceptions, or a silently shortened domain name. Public members and their names stay untouched.

@@ -12,6 +12,10 @@
 		private const int minimumReplyLength = 2;
 		private const int ipv4AddressLength = 4;
 		private const int ipv6AddressLength = 16;
+		private const int addressHeaderLength = 2;	// reserved and address type
+		private const int domainNameLengthFieldLength = 1;
+		private const int portLength = 2;
+		private const string replyTooShortMessage = "The command reply is too short.";
 
 		private	byte versionNumber;
 		private ReplyCode replyCode;
@@ -31,7 +35,7 @@
 			// empty.
 			if (count < minimumReplyLength)
 			{
-				throw new ProxyException("The command reply is too short.");
+				throw new ProxyException(replyTooShortMessage);
 			}
 
 			using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(bytes, index, count)))
@@ -39,28 +43,31 @@
 				versionNumber = binaryReader.ReadByte();
 				replyCode = (ReplyCode)binaryReader.ReadByte();
 
-				// If the reply has more than two bytes, the full address and port must follow, or
-				// the reader throws end of stream.
+				// If the reply has more than two bytes, the full address and port must follow;
+				// a reply that stops short of any field is rejected as too short.
 				if (count > minimumReplyLength)
 				{
+					EnsureRemaining(binaryReader, addressHeaderLength);
 					binaryReader.ReadByte();	// reserved
 
 					addressType = (AddressType)binaryReader.ReadByte();
 					switch (addressType)
 					{
 						case AddressType.IPv4:
+							EnsureRemaining(binaryReader, ipv4AddressLength);
 							serverBoundAddress = new IPAddress(binaryReader.ReadBytes(ipv4AddressLength)).ToString();
 							break;
 
 						case AddressType.DomainName:
+							EnsureRemaining(binaryReader, domainNameLengthFieldLength);
 							byte nameLength = binaryReader.ReadByte();
-							// ReadBytes returns fewer bytes without error if the reply is
-							// truncated.
+							EnsureRemaining(binaryReader, nameLength);
 							byte[] nameBytes = binaryReader.ReadBytes(nameLength);
 							serverBoundAddress = new string(Encoding.ASCII.GetChars(nameBytes));
 							break;
 
 						case AddressType.IPv6:
+							EnsureRemaining(binaryReader, ipv6AddressLength);
 							serverBoundAddress = new IPAddress(binaryReader.ReadBytes(ipv6AddressLength)).ToString();
 							break;
 
@@ -70,6 +77,7 @@
 							throw new ProxyException(trace);
 					}
 
+					EnsureRemaining(binaryReader, portLength);
 					serverBoundPort = Bits.Read16(binaryReader);
 				}
 				else
@@ -121,5 +129,20 @@
 		{
 			get {return serverBoundPort;}
 		}
+
+		/// <summary>
+		/// Ensure the reply still holds enough bytes for the next field.
+		/// </summary>
+		/// <param name="binaryReader">The reader positioned at the next field.</param>
+		/// <param name="length">The number of bytes the next field needs.</param>
+		private static void EnsureRemaining(BinaryReader binaryReader, int length)
+		{
+			Stream stream = binaryReader.BaseStream;
+
+			if (stream.Length - stream.Position < length)
+			{
+				throw new ProxyException(replyTooShortMessage);
+			}
+		}
 	}
 }
